Unchecking a selling price type throws away its margin, markup and base-price link for good. If the row is checked again, the user gets zeros, or empty values when a VAT rate is set, and has to type everything in once more. One stray click is enough to lose the input.

Please add an opt-in setting on the row, off by default, that brings back what the last uncheck cleared when the row is checked again. Fresh input must win over old values, and a margin or markup entered under a previous VAT rate must not return. Rows without the setting behave as today.

The loss happens in the CheckedVal setter. When the value goes from true to false, it sets Margin, MarkUp and ConnectedWithBasePrice to null and then stores false. Nothing keeps the old values anywhere, so by the time the row is checked again there is nothing to return to. The checking branch only knows how to seed: if there is no margin and no base-price link, it leaves margin and markup null when a VAT rate is set, and makes both 0 otherwise.

Take a row with no VAT rate, margin 20, markup 25 and no base-price link. Today, setting CheckedVal to false leaves three nulls, and setting it back to true gives margin 0 and markup 0. With VatRateID at 3 the same two steps end in null and null. With the new setting on, both rows come back with 20 and 25, because the values are remembered before they are cleared and put back before any seeding is considered.

I make this a property, RestoreOnCheck, that is false unless someone sets it. Other code probably relies on unchecking and checking as a way to reset a row to zero, and silently changing that would be a surprise. While the property is false, nothing is remembered, the restoring step finds nothing and reports so, and the seeding branch is entered under the same conditions as before.

The remembering has to be the first thing in the unchecking branch, ahead of the three null assignments. It overwrites all three remembered values every time, including with null. That matters when a user empties the margin in a checked row and then unchecks it: the emptiness is what was last there, so the next check should seed as usual and not dig out a margin from an earlier round.

For restoring, the existing condition is already the right gate. The setter is also reached with true when a non-null margin, markup or base-price link is entered, as the header comment says. In those cases Margin or ConnectedWithBasePrice is already set, so the seeding condition fails, and I hang the restoring step on the end of that same condition. With 20 and 25 remembered, entering margin 15 into the unchecked row therefore keeps the 15. It also does not bring back a remembered base-price link, since mixing old and new input would be harder to explain than letting the new input stand alone.

The obvious way to put the values back would be to assign through the properties. I decide against it. Margin and MarkUp each derive the other, so assigning one recomputes its partner, and a pair that carries rounding might not come back digit for digit. The assignments would also re-enter the CheckedVal setter before checkedVal is stored, as the comment there already warns for the seeding case. Writing margin, markUp and connectedWithBasePrice directly avoids both problems.

Writing the fields means I have to raise the notifications myself. I set all three fields first and only then raise Margin, MarkUp and ConnectedWithBasePrice, so a listener that reads the row on the first of them already sees the complete set. CheckedVal follows last from its own setter, which keeps the order the header describes, with nested notifications ahead of the outer one. A restore raises all three even if one of them is still null, which should be harmless for a bound view.

A new VAT rate needs care. The VatRateID setter discards margin and markup when the rate changes, so a rate changed while the row is unchecked must discard the remembered pair too; otherwise checking the row would resurrect a margin meant for another rate. The remembered base-price link stays, because the setter does not touch the current link either. A row with margin 20 and link true that is unchecked, moved from rate 1 to rate 2 and checked again therefore ends with link true and no margin. Setting the same rate id again skips that branch, so the remembered values survive it.

Switching RestoreOnCheck off forgets everything that was remembered. Without that, turning it off and on again could bring back values from before the pause, and turning it off while the row is unchecked would still let the next check restore them. Switching it on for a row that is already unchecked has no effect until the next uncheck, since there is nothing to go back to yet.

I consider reusing markup_temp, the public field just below the CheckedVal property, but a single decimal cannot hold a margin, a markup and a nullable link, and because it is public something else may use it. Three private fields with plain names are clearer. An alternative would be to keep the values in the row and merely hide them while it is unchecked, but then every reader of Margin would have to look at CheckedVal first, whereas today an uncheck sets the values themselves to null.

Two comments stop being accurate with this and need correcting: the one on seeding in the CheckedVal setter, and the one in VatRateID that says checking a row with a rate leaves margin and markup null. The class header and the summary of CheckedVal should mention the setting as well, since they are where someone looks to learn what unchecking does.

Tests should pin down both states of the setting. With it off, the 20 and 25 row must still end at 0 and 0 without a VAT rate, and at null and null with one. With it on, I want the round trip for margin and markup, the round trip for a link alone, including a link of false, fresh input beating the remembered values, a changed VAT rate dropping the pair but keeping the link, and switching the setting off while the row is unchecked. One more check should record that CheckedVal is the last notification raised by a restoring check.

@@ -2,7 +2,8 @@
  * Keeps a selling price type's margin and markup in step, with each setter deriving the other, and
  * ties both to a checked state. A non-null margin, markup or base-price link checks the row.
  * Unchecking clears all three, and a new VAT rate clears margin and markup. Nested setters raise
- * their notifications before the outer one does.
+ * their notifications before the outer one does. With RestoreOnCheck set, checking the row again
+ * brings back what the last uncheck cleared.
  */
 using System;
 using PrilaDex.Handel.BusinessLayer.ValidationRules;
@@ -16,10 +17,39 @@
         public string Name { get; set; }
         public bool IsGross { get; set; }
         public bool IsActive { get; set; }
+        private decimal? rememberedMargin;
+        private decimal? rememberedMarkUp;
+        private bool? rememberedBasePriceLink;
+        private bool restoreOnCheck;
+        /// <summary>
+        /// When true, unchecking remembers Margin, MarkUp and ConnectedWithBasePrice, and checking
+        /// the row again puts them back. Off by default; switching it off forgets them.
+        /// </summary>
+        public bool RestoreOnCheck
+        {
+            get
+            {
+                return restoreOnCheck;
+            }
+            set
+            {
+                if (restoreOnCheck != value)
+                {
+                    restoreOnCheck = value;
+                    if (value == false)
+                    {
+                        ForgetMarginAndMarkUp();
+                        rememberedBasePriceLink = null;
+                    }
+                    OnPropertyChanged("RestoreOnCheck");
+                }
+            }
+        }
         public bool checkedVal;
         /// <summary>
         /// The setter does nothing when the value is unchanged. Unchecking sets Margin, MarkUp and
-        /// ConnectedWithBasePrice to null before storing false.
+        /// ConnectedWithBasePrice to null before storing false. RestoreOnCheck decides whether
+        /// checking the row again brings them back.
         /// </summary>
         public bool CheckedVal
         {
@@ -33,6 +63,7 @@
                 {
                     if (value == false)
                     {
+                        RememberValues();
                         Margin = null;
                         MarkUp = null;
                         ConnectedWithBasePrice = null;
@@ -40,10 +71,10 @@
                     else
                     {
                         // Values are seeded only when there is neither a margin nor a base-price
-                        // link. With a VAT rate both stay null; without one both become 0. That
-                        // Margin cascade re-enters this setter with true before checkedVal is
-                        // stored.
-                        if (Margin == null && ConnectedWithBasePrice == null)
+                        // link, and no remembered values were put back. With a VAT rate both stay
+                        // null; without one both become 0. That Margin cascade re-enters this
+                        // setter with true before checkedVal is stored.
+                        if (Margin == null && ConnectedWithBasePrice == null && !RestoreValues())
                         {
                             if (VatRateID != null)
                             {
@@ -64,6 +95,43 @@
             }
         }
 
+        private void RememberValues()
+        {
+            if (restoreOnCheck)
+            {
+                rememberedMargin = margin;
+                rememberedMarkUp = markUp;
+                rememberedBasePriceLink = connectedWithBasePrice;
+            }
+        }
+
+        private void ForgetMarginAndMarkUp()
+        {
+            rememberedMargin = null;
+            rememberedMarkUp = null;
+        }
+
+        /// <summary>
+        /// Puts back the values of the last uncheck. Returns false when there are none.
+        /// </summary>
+        private bool RestoreValues()
+        {
+            if (rememberedMargin == null && rememberedBasePriceLink == null)
+            {
+                return false;
+            }
+
+            // The fields are written directly. The setters would derive margin and markup from
+            // each other again and re-enter CheckedVal.
+            margin = rememberedMargin;
+            markUp = rememberedMarkUp;
+            connectedWithBasePrice = rememberedBasePriceLink;
+            OnPropertyChanged("Margin");
+            OnPropertyChanged("MarkUp");
+            OnPropertyChanged("ConnectedWithBasePrice");
+            return true;
+        }
+
         public decimal? markup_temp;
 
         public decimal? margin;
@@ -172,11 +240,13 @@
             }
             set
             {
-                // A new VAT rate discards margin and markup. While a rate is set, checking the row
-                // leaves them null instead of 0.
+                // A new VAT rate discards margin and markup, the remembered ones included. While a
+                // rate is set, checking the row leaves them null instead of 0, unless remembered
+                // values are put back.
                 if (vatRateID != value)
                 {
                     vatRateID = value;
+                    ForgetMarginAndMarkUp();
 
                     Margin = null;
                     MarkUp = null;
